ScreenBitmapJob carries its eight settings and adjustments twice: once as private fields and again as public properties whose getters do nothing but return those fields. Each property costs a nine-line block, and a comment has to promise that the fields are never reassigned. Adding or renaming a setting means touching a field, a property and the constructor, which is easy to get out of step. Please collapse this into one declaration per setting. The public property names, their types and what they return must stay exactly as they are for callers.

Today the class declares eight private fields: m_screenColorProfile, m_outputColorProfile, m_colorCorrectionPreview, m_screenDPI, m_exposureWarning, m_shadowWarning, m_focusMask and m_processGeometry. The constructor fills each one once from the native job. Each field then has a public property of the same type: ScreenColorProfile, OutputColorProfile, ColorCorrectionPreview, ScreenDPI, ExposureWarning, ShadowWarning, FocusMask and ProcessGeometry. Every property is a get accessor that returns this.m_something. The getters do no work beyond that, no conversion, check or lazy creation, so each pair is one value spelled twice.

That duplication is the whole weakness. A doc comment above the fields says they are only read through a getter and never reassigned after the constructor. The comment exists to explain why the field-plus-getter pairs are safe, but it guards nothing. Each added setting needs three coordinated edits, and a typo in one getter could return the wrong field of the same type. With two ColorProfile settings and two ThresholdWarningAdjustments side by side, that is a realistic slip.

The plan is to turn each property into an automatic property with a public getter and a private setter, assign those properties in the constructor, and drop the eight fields. The observable contract stays the same: the property name, the property type, a public get, and no public set. Inside the class, the private setter replaces assignment to a private field, which the class could already do at any time, so no invariant is lost. The fields were never readonly either.

The obvious alternative is to keep the fields, mark them readonly and shorten the getters to expression bodies. Get-only automatic properties would be tighter still. Both need newer C# syntax than this file shows anywhere. The rest of the file is written conservatively, with object.ReferenceEquals null checks and full get blocks. I would rather not make this class the first place the project depends on a newer language version. The { get; private set; } form has been available far longer and reads naturally next to the existing code.

I also considered removing the repetition in the constructor, where each line casts the result of NativeEngine.Find to a block pointer and wraps it in an adapter. A generic helper is impossible there, because pointer types cannot be type arguments. It would take one helper per adapter type, ProfileSettingAdapter, ThumbnailSettingAdapter, BitmapSettingAdapter and the three adjustment constructors. That adds nearly as much code as it saves. So the constructor keeps its shape, and only its assignment targets change from the m_ fields to the properties.

The m_nativeWrapper field stays a field. The constructor calls NativeObj() on it and Abi() calls Abi() on it, it has no public property, and turning it into one would widen the surface for no reason. The GC.KeepAlive calls in the constructor and in Abi() also stay as they are. They concern the lifetime of this object around native calls, and moving values from fields into auto-property backing storage does not change when the object becomes unreachable.

The comment about the fields has to go with the fields, or it would describe declarations that no longer exist. The promise it made still matters, so I move it into the constructor as a short line. It says each setting is stored once there through its private setter and never reassigned. That stays true, because nothing else in the class assigns these properties, and the setters are private so nothing outside can.

One thing I still have to check is that the class is declared sealed partial. Another part of ScreenBitmapJob elsewhere in the project could read the m_ fields directly, and dropping them would break that part at compile time. No other use of these names turned up when searching, so this is probably safe. The fix would be mechanical anyway: such code would switch to the property names, which return the same objects.

Take an example. Construct a job and read job.ScreenDPI twice. Today both reads return m_screenDPI, the same Setting<Single> created in the constructor around a BitmapSettingAdapter over the "ScreenDPI" block. Afterwards both reads return the auto-property's backing value, which is that same Setting<Single> instance. Reference equality between the two reads holds before and after.

A second example is the pair of ColorProfile settings. Today ScreenColorProfile returns m_screenColorProfile, built over the "ScreenColorProfile" block, and OutputColorProfile returns m_outputColorProfile, built over "OutputColorProfile". After the change, the constructor line that finds "ScreenColorProfile" assigns ScreenColorProfile, and the line that finds "OutputColorProfile" assigns OutputColorProfile. Each native name now sits on the same line as the property it feeds, so a mix-up would be visible right there instead of spread across field, getter and constructor.

On edge cases, the property types stay exactly as written, including Setting<System.Single> on ScreenDPI. Callers that name the type either way keep compiling. The equality members and the operators use only Abi(), not the settings, so they are unaffected. Since the settings never took part in equality, nothing there needs to change. Reflection over public properties still finds one public getter per setting. The extra private setter is not public and does not show up to callers through normal binding.

Construction order is also unchanged. The constructor still creates the wrapper first, fetches owner and job, and then builds the settings in the same order. Any native side effects of NativeEngine.Find, if it has any, still happen in the same sequence, and the trailing GC.KeepAlive(this) still runs after the last setting is built.

For tests, I would pin down that each of the eight properties is non-null after construction, and that reading a property twice returns the same instance. I would also check that the two ColorProfile settings are distinct objects, and likewise the two ThresholdWarningAdjustments. Those checks fail if an assignment target is swapped or left out. A compile-level check that none of the properties has a public setter keeps the read-only contract honest.

The result is one declaration per setting instead of a field plus a nine-line block. The properties section shrinks to a doc comment and a single line each, the fields block mostly disappears, and the constructor changes only its left-hand sides plus one explanatory comment. Callers see the same names, types and instances they see today.

@@ -10,18 +10,6 @@
     /// </summary>
 	public sealed partial class ScreenBitmapJob : ProcessJob, IEquatable<ScreenBitmapJob>
 	{
-        /// <summary>
-        /// Each of these settings is only read through a getter; none is reassigned after the
-        /// constructor.
-        /// </summary>
-        private Setting<ColorProfile> m_screenColorProfile;
-        private Setting<ColorProfile> m_outputColorProfile;
-        private Setting<bool> m_colorCorrectionPreview;
-        private Setting<Single> m_screenDPI;
-        private ThresholdWarningAdjustments m_exposureWarning;
-        private ThresholdWarningAdjustments m_shadowWarning;
-        private FocusMaskAdjustments m_focusMask;
-        private ProcessGeometryAdjustments m_processGeometry;
         private BriviVel.ABI.ScreenBitmapJobMarshaler m_nativeWrapper;
 
         /// <summary>
@@ -32,14 +20,15 @@
             m_nativeWrapper = new ScreenBitmapJobMarshaler((ScreenBitmapJobOwner*)NativeEngine.Create("ScreenBitmapJob"));
             ScreenBitmapJobOwner* owner = m_nativeWrapper.NativeObj();
             IScreenBitmapJob* job = Abi();
-            m_screenColorProfile = new Setting<ColorProfile>(new ProfileSettingAdapter(owner, (ImageCoreBlock08*)NativeEngine.Find(job, "ScreenColorProfile")));
-            m_outputColorProfile = new Setting<ColorProfile>(new ProfileSettingAdapter(owner, (ImageCoreBlock08*)NativeEngine.Find(job, "OutputColorProfile")));
-            m_colorCorrectionPreview = new Setting<bool>(new ThumbnailSettingAdapter(owner, (ImageCoreBlock13*)NativeEngine.Find(job, "ColorCorrectionPreview")));
-            m_screenDPI = new Setting<Single>(new BitmapSettingAdapter(owner, (ImageCoreBlock28*)NativeEngine.Find(job, "ScreenDPI")));
-            m_exposureWarning = new ThresholdWarningAdjustments((IThresholdWarningAdjustments*)NativeEngine.Find(job, "ExposureWarning"));
-            m_shadowWarning = new ThresholdWarningAdjustments((IThresholdWarningAdjustments*)NativeEngine.Find(job, "ShadowWarning"));
-            m_focusMask = new FocusMaskAdjustments((IFocusMaskAdjustments*)NativeEngine.Find(job, "FocusMask"));
-            m_processGeometry = new ProcessGeometryAdjustments((IProcessGeometryAdjustments*)NativeEngine.Find(job, "ProcessGeometry"));
+            // Each setting is stored once here through its private setter and never reassigned.
+            ScreenColorProfile = new Setting<ColorProfile>(new ProfileSettingAdapter(owner, (ImageCoreBlock08*)NativeEngine.Find(job, "ScreenColorProfile")));
+            OutputColorProfile = new Setting<ColorProfile>(new ProfileSettingAdapter(owner, (ImageCoreBlock08*)NativeEngine.Find(job, "OutputColorProfile")));
+            ColorCorrectionPreview = new Setting<bool>(new ThumbnailSettingAdapter(owner, (ImageCoreBlock13*)NativeEngine.Find(job, "ColorCorrectionPreview")));
+            ScreenDPI = new Setting<Single>(new BitmapSettingAdapter(owner, (ImageCoreBlock28*)NativeEngine.Find(job, "ScreenDPI")));
+            ExposureWarning = new ThresholdWarningAdjustments((IThresholdWarningAdjustments*)NativeEngine.Find(job, "ExposureWarning"));
+            ShadowWarning = new ThresholdWarningAdjustments((IThresholdWarningAdjustments*)NativeEngine.Find(job, "ShadowWarning"));
+            FocusMask = new FocusMaskAdjustments((IFocusMaskAdjustments*)NativeEngine.Find(job, "FocusMask"));
+            ProcessGeometry = new ProcessGeometryAdjustments((IProcessGeometryAdjustments*)NativeEngine.Find(job, "ProcessGeometry"));
             GC.KeepAlive(this);
         }
 
@@ -102,89 +91,41 @@
         /// <summary>
         /// Color profile to use
         /// </summary>
-        public Setting<ColorProfile> ScreenColorProfile
-        {
-            get
-            {
-                return this.m_screenColorProfile;
-            }
-        }
+        public Setting<ColorProfile> ScreenColorProfile { get; private set; }
 
         /// <summary>
         /// Color profile to use for output
         /// </summary>
-        public Setting<ColorProfile> OutputColorProfile
-        {
-            get
-            {
-                return this.m_outputColorProfile;
-            }
-        }
+        public Setting<ColorProfile> OutputColorProfile { get; private set; }
 
         /// <summary>
         /// Apply color correction preview
         /// </summary>
-        public Setting<bool> ColorCorrectionPreview
-        {
-            get
-            {
-                return this.m_colorCorrectionPreview;
-            }
-        }
+        public Setting<bool> ColorCorrectionPreview { get; private set; }
 
         /// <summary>
         /// Screen DPI
         /// </summary>
-        public Setting<System.Single> ScreenDPI
-        {
-            get
-            {
-                return this.m_screenDPI;
-            }
-        }
+        public Setting<System.Single> ScreenDPI { get; private set; }
 
         /// <summary>
         /// Exposure warning adjustments
         /// </summary>
-        public ThresholdWarningAdjustments ExposureWarning
-        {
-            get
-            {
-                return this.m_exposureWarning;
-            }
-        }
+        public ThresholdWarningAdjustments ExposureWarning { get; private set; }
 
         /// <summary>
         /// Shadow warning adjustments
         /// </summary>
-        public ThresholdWarningAdjustments ShadowWarning
-        {
-            get
-            {
-                return this.m_shadowWarning;
-            }
-        }
+        public ThresholdWarningAdjustments ShadowWarning { get; private set; }
 
         /// <summary>
         /// Focus mask adjustments
         /// </summary>
-        public FocusMaskAdjustments FocusMask
-        {
-            get
-            {
-                return this.m_focusMask;
-            }
-        }
+        public FocusMaskAdjustments FocusMask { get; private set; }
 
         /// <summary>
         /// Process geometry adjustments
         /// </summary>
-        public ProcessGeometryAdjustments ProcessGeometry
-        {
-            get
-            {
-                return this.m_processGeometry;
-            }
-        }
+        public ProcessGeometryAdjustments ProcessGeometry { get; private set; }
 	}
 }
